When the four-argument form decides between its wrapped and plain result, a decision value that cannot be settled is silently taken as true. If the fourth argument is still unresolved and the comparison with TRUE stays symbolic, the caller gets the wrapped result as though the flag had been set. The other conditions in this closure refuse such values with "Condition not reducible to constant". The four-argument form should refuse them in the same way, so that an unresolved flag surfaces as an error and not as wrong output. Decisions that settle to a constant must give the same results as today.

EvaluateBranch applies the function bound to m124534 to the value of z1124511 and Globals.TRUE, takes the head of the answer and compares it with Globals.FALSE. Anything that is not that one object selects the wrapped form. The test is sound for constants, but it has no third outcome for a head that is still symbolic. An unresolved comparison is not Globals.FALSE, so it falls into the wrapped form without a word.

The same class already takes a position on this. ReduceCondition and ShortCircuitFalse both ask arg.symbolicP() first and throw UnknownErrorException with "Condition not reducible to constant" before they look at FALSE. So the rule is that a condition must be a constant before anyone acts on it, and EvaluateBranch is the one decision here that skips that step. The cause is simply that the rule is written out by hand in two callbacks and was never applied to the third decision.

Take a fourth argument of TRUE, where m124534 presumably answers TRUE. The present test sees something other than FALSE and builds the wrapped form; with the symbolic check in front, TRUE is not symbolic, is still not FALSE, and the wrapped form is built again. If the comparison answers FALSE, both versions go to the else branch. If z1124511 holds an unresolved symbol and the comparison comes back as a symbolic expression, the present code builds the wrapped form, while the new code throws UnknownErrorException before either form is started.

I could paste the symbolicP check into EvaluateBranch as a third copy, but that is how the gap arose in the first place. I prefer one small predicate, ConditionHolds, that throws on a symbolic value and otherwise says whether the value differs from Globals.FALSE. All three decisions then go through it. ReduceCondition returns its argument when the predicate is true, and ShortCircuitFalse returns Globals.FALSE when it is false. For those two nothing changes: the symbolic check still comes first, the message is the same, and the comparison is still by reference.

Another option is to send the four-argument decision through flatmap with its own label, as the callbacks are probably driven. That would also change what happens when the comparison yields several values, because today only the head counts. That is a separate question and I don't want to settle it by accident, so I keep getHead() and only judge what it returns. Quietly choosing the plain form for a symbolic head is no better than the present guess, since it would hide the same unresolved flag behind the opposite answer.

The check belongs on the result of m124534 and not on the raw value of z1124511. If that function can settle a symbolic flag to FALSE by itself, the plain form is a legitimate answer and should stay available. Only an answer that is itself symbolic is refused. The predicate calls symbolicP() on the head, so it relies on the comparison yielding at least one value. That is probably always so for this kind of function, but what getHead() gives for an empty result still has to be checked.

Callers can notice one thing: the new exception. The closure with id 1 is registered under m124992, which is probably the route into EvaluateBranch, so any code that calls that name with an unbound fourth value will now fail where it used to receive the wrapped form. That is the intended difference, though it is worth checking that no caller leans on the old guess as an implied default. The constructor and the public method signatures stay as they are, so the existing registrations still compile. The comment above the decision says that any head other than FALSE selects the wrapped form, and that has to be corrected as well.

A test should pin down three cases for the four-argument form: a decision of TRUE gives the wrapped result, FALSE gives the plain one, and a symbolic decision raises UnknownErrorException with the existing message. I would also cover both callbacks with a symbolic value, with FALSE and with another constant, because they now share the predicate and a slip in its sense would invert both at once.

@@ -321,10 +321,7 @@
   /// FALSE.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReduceCondition(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (arg.symbolicP()) {
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-    }
-    if (arg!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+    if (ConditionHolds(arg)) {
       return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)arg;
     }
     return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable(Symbols.z1125009)
@@ -340,10 +337,7 @@
   /// comes back unchanged, so no further condition is consulted.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ShortCircuitFalse(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-    if (arg.symbolicP()) {
-      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
-    }
-    if (arg==Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+    if (!ConditionHolds(arg)) {
       return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
     }
     return (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)arg;
@@ -401,13 +395,20 @@
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateBranch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
   
 	    // The decision uses the fourth argument: the function bound to Symbols.m124534 is applied
-	    // to its value and Globals.TRUE, and any head other than Globals.FALSE selects the wrapped
-	    // form. Both branches compute the same core: m124530 applied to z1124669 of the first
-	    // argument and m124598 of the second, together with the third argument's value.
+	    // to its value and Globals.TRUE. A head that is still symbolic raises
+	    // UnknownErrorException before either form is built; any other head except Globals.FALSE
+	    // selects the wrapped form. Both branches compute the same core: m124530 applied to
+	    // z1124669 of the first argument and m124598 of the second, together with the third
+	    // argument's value.
 	    Zenletia.Kablok.Runtime.evaluator.streams.Flowable result;
-	    if (env.lookupVariable(Symbols.m124534).apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Symbols.z1124511)
-                                                      .crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)
-                                                                                                 .crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).getHead()!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) {
+	    Zenletia.Kablok.Runtime.parser.sexpressions.Sexp decision;
+	    
+	    decision = (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)env.lookupVariable(Symbols.m124534)
+	                 .apply((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)env.lookupVariable((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Symbols.z1124511)
+	                          .crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.TRUE)
+	                                       .crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)
+	                 .getHead();
+	    if (ConditionHolds(decision)) {
 	      // Wrapped form: z1124531 is applied to three values: m124488 of the cached list (TRUE),
 	      // the core, and m124488 of the cached list (FALSE). Each cached list is created the
 	      // first time it is needed and stored in a FormPropertyAtoms field, so later calls reuse
@@ -438,6 +439,17 @@
   }
   
   /// <summary>
+  /// Shared test for every condition this closure acts on. A symbolic value cannot be judged and
+  /// raises UnknownErrorException; any constant other than Globals.FALSE counts as true.
+  /// </summary>
+  private static bool ConditionHolds(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp value) {
+    if (value.symbolicP()) {
+      throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Condition not reducible to constant");
+    }
+    return value!=Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+  }
+  
+  /// <summary>
   /// Result for case 0: the EmptyString atom from FormPropertyAtoms, returned without reading env
   /// or globals.
   /// </summary>
